The dashboard tests say very little about what survives a restart. The restart check reads back only the display names, and the gauge settings check stops once the label text appears in the saved file. A gauge that loses its range, place, style or order on reload would go unnoticed, although that is the work a user puts into a dashboard. Please cover it: gauges added with the wizard, deleted and reordered gauges, positions in both orientations, styles and settings should all be proven to come back in a restarted app. Keep every existing check.

The restart part of the displays test ends with one comparison: the names of the Chevrolet displays, read by a freshly started app, must equal a list holding only Trip. That proves the file is found and parsed, and that the list of displays comes back. It says nothing about what each display contains, and the gauges are the part a user spends time arranging.

The gauge settings test goes no further in that direction. After the settings page is left, it polls Chevrolet.json until the text for the label RPM turns up, and then moves on in the same app. The text being in the file shows that something was written. It does not show that a new process can turn it back into the same gauge, and it does not mention the maximum of 7000 at all.

A concrete failure makes the gap plain. Suppose loading restores the displays but leaves each gauge list empty. Today the restarted app still answers with the single name Trip, so the comparison passes. With the new checks, reading the first gauge of the first display fails at once, because the test expects a minimum of 0 and a maximum of 7000 there.

A quieter failure is a position read back into the wrong orientation. The new test gives the first gauge X 0.5 in portrait and Y 0.75 in landscape, so the four values expected after the restart are 0.5, 0, 0 and 0.75. If loading swapped the two orientations, they would read 0, 0.75, 0.5 and 0, and the comparison would fail. I pick one coordinate from each orientation on purpose, since equal values on both sides would hide such a swap.

The hard part is knowing when it is safe to restart. The file is written some time after a page is left, so restarting straight after a change could read an older state. For a name or a label I can look for its text in the file. For a position or a number of decimal places there is no such distinctive text, and a value like 0.75 may well occur elsewhere in the file for another reason.

So I make a label the last change in each new scenario and wait for that label. Chevrolet.json probably holds the whole vehicle's displays, written from the model in one go, so a file containing the last label also holds every change made before it. This gives one reliable signal without my guessing how positions, styles or gauge types are spelled in the JSON.

The alternative is to search the file for each value directly, as the settings test does for the label. I decide against it because it ties the tests to the saved format in many more places and still leaves loading untested. Reading the model in a restarted app checks writing and reading together, and it compares the typed values that the screen works with.

The polling exists twice already, in two slightly different forms: the displays test checks that the file exists before reading it, while the settings test reads it straight away. I bring both into WaitForSaved, keeping the existence check and the limit of 5000 ms. Its assertion also names the text it was waiting for, so a timeout says which change never arrived instead of only reporting a false condition.

The restart itself moves into CheckAfterRestart, with the same steps in the same order: disconnect the scan tool, dispose the screen, start the app again, and ask the dashboard service for the Chevrolet displays. It takes an action and runs it while the restarted app is still alive. Returning the list would also work for plain data, but then the assertions would run on objects whose app is already disposed, and I would rather not depend on that being harmless.

The wizard test is a natural place to extend. It already compares the new gauge's type, PidId 0x05, minimum of -40, one decimal place and top arc location in the running model. I keep that comparison and repeat it on the last gauge after the restart. The test becomes an async Task because disconnecting is awaited, which is the only reason for the changed signature.

Order and deletion deserve their own test. With a clock and a compass added to the three gauges that are there from the start, there are five; deleting Engine speed leaves four, and bringing Vehicle speed to the front puts it last in the list. I record the pairs of type and PidId before the restart and require the same sequence afterwards. I also pin the count, the absence of 0x0C and the PidId of the last gauge beforehand, so the test cannot pass by comparing two equally wrong lists.

The third scenario combines layout, style and settings. The layout edits come first. Then Vehicle speed gets two decimal places through its style page, and the test waits until the model holds that 2, since applying a style probably finishes a moment after the tap. Engine speed's maximum and label follow, with the label typed last. Engine speed is the first gauge, so its Settings button should be the first one found even if Vehicle speed is still selected; that ordering is worth confirming on the first run.

Some limits remain. The poll still reads the file in the same plain way as before, so it could in principle meet a write in progress; more tests now rely on it, but the risk for each read is not new. The background colour and linked displays are left out. A link depends on another vehicle's displays being saved as well, which is a separate question and would blur what a failure here means.

The displays test keeps its Trip check with the same meaning, only through the shared helpers, and the settings test still waits for exactly the same label text. The comment at the top of the file, which says the tests check the model, the layout or the saved file, needs to mention the restarted app too. Nothing in the application changes: if one of the new assertions fails, it points to a real loss between saving and loading.

@@ -4,7 +4,8 @@
  * dismisses its Got It intro, adds gauges straight to the first dashboard's model and opens it.
  * Dashboards and Page read that model through the services, OnDashboard reaches the open page and
  * its layout on the UI thread, and Navigation opens designers directly. Each test drives the
- * screen with commands, then checks the model, the layout or the saved file.
+ * screen with commands, then checks the model, the layout, the saved file or the displays that a
+ * restarted app reads back from that file.
  */
 using Microsoft.Maui.Platform;
 using OBDFusion.Extensions;
@@ -56,6 +57,38 @@
     });
 
     static IDashboardNavigation Navigation(CarSession car) => car.Get<INavigationService>().Dashboard;
+
+    /// <summary>
+    /// The file is written some time after a change, so it is polled for up to 5 s.
+    /// </summary>
+    static void WaitForSaved(CarSession car, string text)
+    {
+        var saved = Path.Combine(car.App.DataDirectory, "Dashboards", "Chevrolet.json");
+        Assert.True(SpinWait.SpinUntil(() => File.Exists(saved) && File.ReadAllText(saved).Contains(text), 5000), $"Chevrolet.json does not hold {text}.");
+    }
+
+    /// <summary>
+    /// Expects a selected gauge. The label is the last change before a restart: once the file holds
+    /// it, the file holds every earlier change too.
+    /// </summary>
+    static void LabelAndWaitForSaved(CarSession car, string label)
+    {
+        car.Send("tap Settings", $"type Label {label}", "back");
+        WaitForSaved(car, $"\"Label\": \"{label}\"");
+    }
+
+    /// <summary>
+    /// Disconnects and stops the app; the environment variable AppSession set still points at the
+    /// same data folder, so the new app reads the saved file. The check runs while the new app is
+    /// alive. CarSession.Dispose later finds the screen stopped and skips the disconnect.
+    /// </summary>
+    static async Task CheckAfterRestart(CarSession car, Action<List<DashboardItem>> check)
+    {
+        await car.Get<ScanTool>().DisconnectAsync();
+        car.App.Screen.Dispose();
+        using var again = TextScreen.Start(MauiProgram.CreateMauiApp);
+        check(again.Services.GetRequiredService<IDashboardService>().GetDashboards("Chevrolet"));
+    }
 
     [Fact]
     public void Live_data_lists_the_dashboards_and_a_dashboard_shows_every_gauge_type_live()
@@ -104,7 +137,24 @@
     }
 
     [Fact]
-    public void The_add_display_wizard_asks_for_what_the_type_needs_and_adds_the_gauge()
+    public async Task The_gauge_order_and_a_deleted_gauge_are_kept_after_a_restart()
+    {
+        using var car = OpenDashboard(GaugeType.Clock, GaugeType.Compass);
+        var vehicleSpeed = Page(car).Gauges[1].PidId;
+        car.Send("tap Engine speed", "tap Delete", "tap Vehicle speed", "tap Front");
+        LabelAndWaitForSaved(car, "KMH");
+
+        var expected = Page(car).Gauges.Select(g => (g.GaugeType, g.PidId)).ToList();
+        // Three gauges were there before the two added, so 5 minus the deleted one leaves 4.
+        Assert.Equal(4, expected.Count);
+        Assert.DoesNotContain(expected, g => g.PidId == 0x0C);
+        Assert.Equal(vehicleSpeed, expected[^1].PidId);
+        await CheckAfterRestart(car, dashboards =>
+            Assert.Equal(expected, dashboards[0].Page.Gauges.Select(g => (g.GaugeType, g.PidId)).ToList()));
+    }
+
+    [Fact]
+    public async Task The_add_display_wizard_asks_for_what_the_type_needs_and_adds_the_gauge()
     {
         using var car = OpenDashboard();
         car.Send("tap Add Display");
@@ -118,6 +168,15 @@
         var gauge = Page(car).Gauges[^1];
         // The value picked as 0105 gives PidId 0x05.
         Assert.Equal((GaugeType.Arc, 0x05, -40d, 1, ArcLocation.Top), (gauge.GaugeType, gauge.PidId, gauge.Minimum, gauge.Style.DecimalPlaces, gauge.Style.ArcLocation));
+
+        // The restarted app reads the same gauge back, still the last one.
+        car.Send("tap Engine speed");
+        LabelAndWaitForSaved(car, "RPM");
+        await CheckAfterRestart(car, dashboards =>
+        {
+            var kept = dashboards[0].Page.Gauges[^1];
+            Assert.Equal((GaugeType.Arc, 0x05, -40d, 1, ArcLocation.Top), (kept.GaugeType, kept.PidId, kept.Minimum, kept.Style.DecimalPlaces, kept.Style.ArcLocation));
+        });
     }
 
     [Fact]
@@ -130,8 +189,8 @@
         // With maximum 7000 the five ticks step by 7000 / 4 = 1750, where the default range shows
         // 0 to 8000 in steps of 2000.
         Assert.Contains("(0 1750 3500 5250 7000)", car.Send("back"));
-        // The file is written after leaving, so it is polled for up to 5 s.
-        Assert.True(SpinWait.SpinUntil(() => File.ReadAllText(Path.Combine(car.App.DataDirectory, "Dashboards", "Chevrolet.json")).Contains("\"Label\": \"RPM\""), 5000));
+        // The file is written after leaving.
+        WaitForSaved(car, "\"Label\": \"RPM\"");
 
         car.Send("tap Settings", "type Minimum 9000", "back");
         car.WaitFor("The minimum must be below the maximum");
@@ -162,16 +221,34 @@
         // Up moves Trip above Main, then Main is deleted, leaving only Trip.
         car.Send("tap Up", "tap Chevrolet: Main", "tap Delete", "back");
         Assert.Equal(["Trip"], Dashboards(car).Select(d => d.Name));
-        var saved = Path.Combine(car.App.DataDirectory, "Dashboards", "Chevrolet.json");
-        Assert.True(SpinWait.SpinUntil(() => File.Exists(saved) && File.ReadAllText(saved).Contains("Trip"), 5000));
-
-        // Disconnects and stops the app; the environment variable AppSession set still points at
-        // the same data folder, so the new app reads the saved file. CarSession.Dispose later
-        // finds the screen stopped and skips the disconnect.
-        await car.Get<ScanTool>().DisconnectAsync();
-        car.App.Screen.Dispose();
-        using var again = TextScreen.Start(MauiProgram.CreateMauiApp);
-        Assert.Equal(["Trip"], again.Services.GetRequiredService<IDashboardService>().GetDashboards("Chevrolet").Select(d => d.Name));
+        WaitForSaved(car, "Trip");
+        await CheckAfterRestart(car, dashboards => Assert.Equal(["Trip"], dashboards.Select(d => d.Name)));
+    }
+
+    [Fact]
+    public async Task Positions_styles_and_settings_of_gauges_are_kept_after_a_restart()
+    {
+        using var car = OpenDashboard();
+        car.Send("tap Layout", "type X 0.5");
+        // Wider than high is landscape, so X 0.5 belongs to portrait and Y 0.75 to landscape.
+        car.Ui(() => { car.CurrentPage.Layout(new(0, 0, 844, 390)); return 0; });
+        car.Send("type Y 0.75", "back");
+
+        car.Send("tap Vehicle speed", "tap Style", "type Decimal places 2", "tap Apply");
+        Assert.True(SpinWait.SpinUntil(() => Page(car).Gauges[1].Style.DecimalPlaces == 2, 5000));
+
+        // Engine speed is the first gauge, so the first Settings button is its own. The label is
+        // typed last and marks the save that holds every change above.
+        car.Send("tap Engine speed", "tap Settings", "type Maximum 7000", "type Label RPM", "back");
+        WaitForSaved(car, "\"Label\": \"RPM\"");
+        await CheckAfterRestart(car, dashboards =>
+        {
+            var gauges = dashboards[0].Page.Gauges;
+            var first = gauges[0];
+            Assert.Equal((0d, 7000d), (first.Minimum, first.Maximum));
+            Assert.Equal((0.5, 0d, 0d, 0.75), (first.Portrait.X, first.Portrait.Y, first.Landscape.X, first.Landscape.Y));
+            Assert.Equal(2, gauges[1].Style.DecimalPlaces);
+        });
     }
 
     [Fact]
